Every Facebook action in the menu repeats its own "log in first, then act" handling: share, invite, send gift, accept gifts, take photo and the login button each carry a near-identical copy. The copies have drifted apart. A failed login during share does not show the login button again, although the other actions do. Accepting gifts after a fresh login skips activating the gifts popup, which the already-logged-in path does. Please unify this handling so all actions behave the same on login success and failure. Each action should keep its own cooldown, popup and callback behaviour.

Today the release handler in OnPointerEnded holds six blocks that gate an action behind Facebook login. Each one turns colliderBloquer on and checks FB.IsLoggedIn. If the player is logged in, it runs the action at once. If not, it calls FacebookManager.instance.Login with a lambda. On success the lambda hides btn_login and runs the action. On failure it drops the blocker, opens _popupFailed and shows btn_login. That is roughly twenty lines per action, copied five times, plus a sixth variant for the login button itself. The copying is where the inconsistencies come from.

The share copy's failure branch drops the blocker and opens _popupFailed, but it never calls btn_login.SetActive(true). The invite, gift, accept and photo copies all do. The accept-gifts copy differs in a worse way. In the logged-in path it calls _popupGifts.SetActive(true) and then openGiftPopup(). In the post-login path it calls only openGiftPopup(). So the same button does two different things depending on whether the player happened to be logged in already. Whether openPopup on PopupGiftsButtons activates the object itself is probably so, but it still has to be checked. Either way the menu should not rely on it in one path and not the other.

The fix I want is one private helper that owns the gating. It takes a System.Action for the work to do and a flag saying whether a failed login should open the failure popup. The flag exists because the login button deliberately does not show that popup. Its failure branch only drops the blocker and keeps the button visible. Every other action shows the popup. The helper turns the blocker on, runs the action directly when FB.IsLoggedIn is true, and otherwise calls Login. On a true result it hides btn_login and then runs the action. On a false result it drops the blocker, opens _popupFailed if asked, and shows btn_login. The order of calls in the failure branch is the one the invite, gift, accept and photo copies already use, so those four keep their exact behaviour.

Each action remains responsible for turning the blocker off again, exactly as today. ShareFacebook clears it in both branches of its share callback. Invite and SendGift clear it in their callbacks, takePhoto clears it first thing, and openGiftPopup clears it too. The helper never clears the blocker on success. That matches the old copies, which never did either.

For the accept-gifts difference I move _popupGifts.SetActive(true) into openGiftPopup as its first line. The logged-in path previously ran that call immediately before openGiftPopup. So for an already-logged-in player the sequence is unchanged: activate the popup, drop the blocker, hide btn_quit and _containerButtons, then call openPopup. The post-login path now gets the same sequence. Putting the activation inside openGiftPopup, instead of in a lambda at the call site, keeps the two paths from drifting apart again, and lets the call site pass the method group directly.

The login button fits the helper with a small action that only drops the blocker, and the flag set to false. Compare the old code. When already logged in, it turned the blocker on and then off at once. The new path does the same, because the helper sets it on and the action sets it off. After a successful login, the old code dropped the blocker and then hid btn_login. The new code hides btn_login and then drops the blocker. Both happen in the same callback, so nothing observes the order. After a failed login, the old code dropped the blocker and showed btn_login, and the helper with the flag off does precisely that. The existing comment above that block, saying both outcomes clear the blocker and the button stays visible on failure, stays true.

I considered also folding the cooldown reads for invite and gift into a shared helper, because those two blocks are duplicated as well. But that code is not inconsistent today. It reads DateInvite or DateGift from PlayerPrefs and compares with a strict greater-than against _MinitesToInvite or _MinitesToSendGift. Reshaping it would widen the change without fixing anything. I also keep the stored format and keys untouched, since saved data rests on them. So inside the invite and gift blocks only the login part changes. The diference check and the else branch that opens _popupBloqTime stay exactly where they are.

An example of the share fix. Suppose a logged-out player whose btn_login was hidden through some other path taps share, and the login callback returns false. Today the blocker goes off, _popupFailed opens, and btn_login stays hidden, leaving no visible way to retry the login. With the helper, the blocker goes off, _popupFailed opens, and btn_login is shown, just as invite would do in the same situation.

An example of the accept fix. A logged-out player taps accept gifts and the login succeeds. Today btn_login is hidden, then openGiftPopup drops the blocker, hides the quit button and container, and calls openPopup, without _popupGifts having been activated by the menu. Now btn_login is hidden and openGiftPopup activates _popupGifts first, then does the rest. This matters to Update, which re-shows btn_quit and _containerButtons every frame whenever _popupGifts is not active. With the popup activated by the menu itself, those stay hidden on both paths.

The helper is named in the menu's own style and kept private. Nothing outside calls into this gating, and the public members stay as they are: setVisibleMenu, setVisibleGlobitoCantGifts and setActiveBtnClose. GuiHud still calls setVisibleMenu on menu_facebook, and the home scene still fetches the component the same way, so callers see no difference. System.Action is written fully qualified, following how the file already spells System.DateTime, so no using line is needed. Method groups like ShareFacebook, Invite, SendGift, takePhoto and openGiftPopup convert to System.Action because all are parameterless void methods.

There are a few edge cases. takePhoto calls closeMenu, which deactivates this object. That still happens inside the action, after the helper has finished its own work, so nothing in the helper touches the object afterwards. A login callback arriving after the menu was closed behaves exactly as the old lambdas did, because the helper's lambda captures the same fields. The press flag and the raycast logic around these blocks are untouched. So is the rule that an action fires only when a touch begins and ends on listed buttons.

The comments above each block still describe what happens. Sharing has no cooldown, and the blocker stays on until the login or share callback turns it off. Opening gifts needs a login but no cooldown. Taking a photo needs a login first. I keep the "already logged in" remark on the login button, because the blocker is still dropped at once in that case. I extend openGiftPopup's summary to say it now activates the gifts popup itself.

A test should pin down all five gated actions in both login states. When FB.IsLoggedIn is true, the action runs immediately and btn_login is not touched. When a login succeeds, btn_login is hidden before the action runs. When a login fails, the blocker is off and btn_login is visible, and _popupFailed is open for every action except the login button. For accept gifts specifically, _popupGifts should be active after either path.

@@ -341,29 +341,7 @@
 
                         // Sharing has no cooldown. The blocker stays on until the login or share
                         // callback turns it off.
-                        colliderBloquer.SetActive(true);
-
-                        if (FB.IsLoggedIn) {
-                            ShareFacebook();
-                        } else {
-                            // After a successful login the login button is hidden before sharing
-                            // goes ahead. A failed login shows the failure popup instead.
-                            FacebookManager.instance.Login(
-                                (bool result) => {
-
-                                    if (result) {
-
-                                        btn_login.SetActive(false);
-                                        ShareFacebook();
-
-                                    } else {
-                                        colliderBloquer.SetActive(false);
-                                        _popupFailed.SetActive(true);
-                                    }
-                                }
-                            );
-
-                        }
+                        runLoggedIn(ShareFacebook, true);
 
                     }
                     if (o == btn_invite)
@@ -386,27 +364,7 @@
                         double diference = ( actualDate - lastInvite).TotalMinutes;
 
                         if (diference > _MinitesToInvite) {
-                            colliderBloquer.SetActive(true);
-                            if (FB.IsLoggedIn) {
-                                Invite();
-                            } else {
-                                FacebookManager.instance.Login(
-                                    (bool result) => {
-
-                                        if (result) {
-
-                                            btn_login.SetActive(false);
-                                            Invite();
-
-                                        } else {
-                                            colliderBloquer.SetActive(false);
-                                            _popupFailed.SetActive(true);
-                                            btn_login.SetActive(true);
-                                        }
-                                    }
-                                );
-
-                            }
+                            runLoggedIn(Invite, true);
                         } else {
                             // The wait popup receives the full cooldown length, not the time still
                             // remaining.
@@ -430,27 +388,7 @@
                         double diference = (actualDate - lastGift).TotalMinutes;
 
                         if (diference > _MinitesToSendGift) {
-                            colliderBloquer.SetActive(true);
-                            if (FB.IsLoggedIn) {
-                                SendGift();
-                            } else {
-                                FacebookManager.instance.Login(
-                                    (bool result) => {
-
-                                        if (result) {
-
-                                            btn_login.SetActive(false);
-                                            SendGift();
-
-                                        } else {
-                                            colliderBloquer.SetActive(false);
-                                            _popupFailed.SetActive(true);
-                                            btn_login.SetActive(true);
-                                        }
-                                    }
-                                );
-
-                            }
+                            runLoggedIn(SendGift, true);
                         } else {
                             _popupBloqTime.SetActive(true);
                             _popupBloqTime.GetComponent<PopupInviteTime>().setTimeToGift(_MinitesToSendGift);
@@ -460,83 +398,21 @@
                     // Opening gifts needs a login but no cooldown.
                     if (o == btn_aceptGift)
                     {
-                        colliderBloquer.SetActive(true);
-                        if (FB.IsLoggedIn) {
-                            _popupGifts.SetActive(true) ;
-                            openGiftPopup();
-                        } else {
-                            FacebookManager.instance.Login(
-                                (bool result) => {
-
-                                    if (result) {
-
-                                        btn_login.SetActive(false);
-                                        openGiftPopup();
-
-                                    } else {
-                                        colliderBloquer.SetActive(false);
-                                        _popupFailed.SetActive(true);
-                                        btn_login.SetActive(true);
-                                    }
-                                }
-                            );
-
-                        }
+                        runLoggedIn(openGiftPopup, true);
 
                     }
                     // Taking a photo also needs a Facebook login first.
                     if (o == btn_photo)
                     {
-                        colliderBloquer.SetActive(true);
-                        if (FB.IsLoggedIn) {
-                            takePhoto();
-                        } else {
-                            FacebookManager.instance.Login(
-                                (bool result) => {
-
-                                    if (result) {
-
-                                        btn_login.SetActive(false);
-                                        takePhoto();
-
-                                    } else {
-                                        colliderBloquer.SetActive(false);
-                                        _popupFailed.SetActive(true);
-                                        btn_login.SetActive(true);
-                                    }
-                                }
-                            );
-
-
-                        }
-
+                        runLoggedIn(takePhoto, true);
 
                     }
                     // The login button only logs in. Both callback outcomes clear the blocker, and
                     // the button stays visible on failure.
                     if (o == btn_login)
                     {
-                        colliderBloquer.SetActive(true);
-                        if (FB.IsLoggedIn) {
-                            // Already logged in: the blocker is dropped at once.
-                            colliderBloquer.SetActive(false);
-
-                        } else {
-                            FacebookManager.instance.Login(
-                                (bool result) => {
-
-                                    if (result) {
-                                        colliderBloquer.SetActive(false);
-                                        btn_login.SetActive(false);
-
-                                    } else {
-                                        colliderBloquer.SetActive(false);
-                                        btn_login.SetActive(true);
-                                    }
-                                }
-                            );
-
-                        }
+                        // Already logged in: the blocker is dropped at once.
+                        runLoggedIn(() => colliderBloquer.SetActive(false), false);
 
 
                     }
@@ -573,10 +449,11 @@
     }
 
     /// <summary>
-    /// Hides the quit button and container while the gifts popup is open. Update brings them back
-    /// once that popup is deactivated.
+    /// Activates the gifts popup and hides the quit button and container while it is open. Update
+    /// brings them back once that popup is deactivated.
     /// </summary>
     private void openGiftPopup() {
+        _popupGifts.SetActive(true);
         colliderBloquer.SetActive(false);
         btn_quit.SetActive(false);
         _containerButtons.SetActive(false);
@@ -591,6 +468,40 @@
     public void setActiveBtnClose(bool pValue) {
         btn_quit.SetActive(pValue);
         _containerButtons.SetActive(pValue);
+    }
+
+
+
+    /// <summary>
+    /// Single path for every action that needs Facebook. Turns the blocker on, then runs pAction at
+    /// once when already logged in, or after a successful login with the login button hidden first.
+    /// A failed login drops the blocker, shows the login button again and, when pShowFailed is
+    /// true, opens the failure popup. pAction is responsible for turning the blocker off.
+    /// </summary>
+    private void runLoggedIn(System.Action pAction, bool pShowFailed) {
+        colliderBloquer.SetActive(true);
+        if (FB.IsLoggedIn) {
+            pAction();
+        } else {
+            FacebookManager.instance.Login(
+                (bool result) => {
+
+                    if (result) {
+
+                        btn_login.SetActive(false);
+                        pAction();
+
+                    } else {
+                        colliderBloquer.SetActive(false);
+                        if (pShowFailed) {
+                            _popupFailed.SetActive(true);
+                        }
+                        btn_login.SetActive(true);
+                    }
+                }
+            );
+
+        }
     }
 
 
